Tables and table rows offer Class and Style, but much of it never reaches the page. A data-bound table comes out as plain markup: no sp-table class, none of its own Class, Style or ClassContainer, and none of the sp-table-header, sp-table-row, sp-table-footer and sp-table-cell classes that hand-built rows carry. A hand-built table drops its Style, and a table row drops both Class and Style. Data-bound tables should look like hand-built ones, including ClassContainer on their columns, and these settings should take effect. A data-bound table without ClassContainer must stay unwrapped.

The two table components handle styling in three different ways at present. NoContainer puts sp-table and the compiled Class on the table tag but never looks at Style. DataBase sets only the id before it starts on its columns, and its own comment says that no sp-table or Class classes are added. HtmlTableRow.Draw gives the tr a class for its kind and then goes straight to the cells, so neither Class nor Style of the row item is read there.

The gap is widest in the data-bound layout. Its header and footer are built by two nested loops that are the same apart from the text they put in a th, and ShowMain builds the records with a third loop of that shape. None of the three touches the Class of the row tag or of the cell tag. The stylesheet hooks that a hand-built row has are therefore simply missing, and a page author can't add them from the item, because the item's Class is ignored as well.

The root cause is that the class names live inside HtmlTableRow.Draw, as literals in a switch and in the cell loop, so the data-bound path has nothing to share. I could paste the literals into the three loops of DataBase and ShowMain, but then four places would have to agree on the names. I prefer to give HtmlTableRow two small static helpers, one for the row class and one for the cell class, and to call them from both components.

With those in place, the three loops can become one method that takes the row kind. DrawBoundRow picks th for Header and Footer and td for Body, sets the classes, and chooses the content: the column title, the column footer, or the record's rendered value. ShowMain is private and its only purpose is to draw records for DataBase, so folding it in costs no caller anything. The two branches for a column with and without child items move over with the same test and the same calls.

Take a data-bound table named Grid1 with Class wide, Style width:50%, and one column titled Total whose ClassContainer is num. Under the present lines the table tag gets the id Grid1 and no class or style from this code, the title sits in a th without classes, and each record value sits in a td without classes. Under the new lines the table gets sp-table, then wide, and the style width:50%. The header tr gets sp-table-header, its th gets sp-table-cell and num, each record's tr gets sp-table-row, and its td gets sp-table-cell and num.

The second example is a hand-built row of Type Footer with Class totals and Style font-weight:bold. Today its tr carries sp-table-footer and nothing from the item. Afterwards it carries sp-table-footer followed by totals, plus the style. A row that sets neither gets exactly the class it gets now, since both additions sit behind an emptiness check.

ClassContainer on the table itself needs more thought. Platform wraps the table in an app-table tag whenever DrawOption reports a container, with or without a ClassContainer. If I applied that rule to bound tables, many of them would probably gain a wrapper they never had, and selectors that expect the table directly under its parent could stop matching. So a bound table is wrapped only when it sets ClassContainer and DrawOption also reports a container. An author who sets it is asking for the wrapper; everyone else keeps the plain table tag.

The wrapper markup should not exist twice either, so I move it out of Platform into a private method that is told which layout goes inside. Platform keeps its condition and its fallback to NoContainer, and the wrapper keeps the id made of div plus the item name, the sp-d-table class and the compiled ClassContainer. I pass the layout rather than a finished table, so the wrapper's name and classes are still worked out before its content is drawn, as they are now.

Short codes deserve care about which record they see. Class and Style on the table are compiled against the outer DataRow and BaseDetail, because the table belongs to the enclosing context and not to any one record. A column's ClassContainer on a record cell is read with that record and its detail list, since DrawBoundRow receives both from the loop, while header and footer cells read it with the outer row. A column whose ClassContainer depends on a field can therefore differ from record to record, but its title cell won't follow.

I keep the cell rule of the hand-built row unchanged: the column's ClassContainer is fetched through GetAttribute with the row context and appended, with no ShortCodes call of its own. Compiling it in addition for bound tables would make the same setting behave differently in two places that are meant to match. The row kind switch also keeps its shape, without a default branch, so a kind outside the three still adds no class.

A bound table without columns still queries nothing, but its empty table tag now carries sp-table, Class and Style, because these are set before the column check. An empty result still leaves header and footer only. The footer row is drawn as before even when no column has a footer text; whether that row is wanted at all is a separate question, and I leave it alone. Both components also declare Disable, which I don't take up here, since it concerns state and not looks.

Callers keep what they use. The program registers HtmlTable and HtmlTableRow through their constructors without arguments, and nothing here touches those. NoContainer, DataBase and Platform stay public with the same parameters. What does change for existing pages is the look: a Class or Style that was set on a bound table or a row and had no effect will now show, which is the purpose. DrawOption scopes around the header, the records and the footer stay where they are, and so does the OnDrawRow script, which still runs ahead of its record.

A few comments become false and have to follow the code. The one on DataBase denies the classes, the one on NoContainer leaves out Style, the one on HtmlTableRow.Draw names only the kind class, and the one on Options says that Platform reads ClassContainer. The summary of DrawWeb should also tell when a bound table is wrapped, because that is where the decision is made.

Tests should pin down the class lists on all three row kinds of a bound table with a column that has a ClassContainer and one that has none, and compare them with a hand-built row. They should check that a bound table without ClassContainer has no app-table around it, that one with it has the div-prefixed id on the wrapper, and that Type NoContainer still draws no wrapper. A row with a short code in Class is worth a case too, as is a bound table with no columns.

@@ -71,6 +71,8 @@
     /// Chooses the layout. An explicit Type attribute wins, and text that doesn't parse falls back
     /// to Table. Without a Type attribute, an item with Data goes to DataBase, and everything else
     /// goes to Platform. For example, Type "NoContainer" draws a bare table even when Data is set.
+    /// A DataBase table is put in the app-table wrapper only when it sets ClassContainer and
+    /// DrawOption reports a container.
     /// </summary>
     public ActionResult DrawWeb(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
@@ -83,6 +85,10 @@
             case HtmlTableType.NoContainer:
                 return NoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
             case HtmlTableType.DataBase:
+                // Unlike Platform, a bound table without ClassContainer is never wrapped, so its
+                // table tag stays directly under its parent.
+                if (Item.CheckAttribute(ItemAttribute.ClassContainer) && DrawOption.IsContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail))
+                    return DrawContainer(User, RunOption, Item, HtmlTableType.DataBase, DrawOption, DataRow, BaseDetail);
                 return DataBase(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
             default:
                 return Platform(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
@@ -91,16 +97,16 @@
 
     /// <summary>
     /// Draws a bare table tag whose id is the item name and whose classes are sp-table plus the
-    /// compiled Class. Child items are compiled in order straight into the table, with no cell
-    /// wrapping, so the children themselves must produce the rows.
+    /// compiled Class, with the compiled Style as its style. Child items are compiled in order
+    /// straight into the table, with no cell wrapping, so the children themselves must produce the
+    /// rows.
     /// </summary>
     public ActionResult NoContainer(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
         using (HtmlTag _MainTag = new(Item.Id.ToString(), "table", ""))
         {
             _MainTag.Id = Item.GetName(User, RunOption, DataRow, BaseDetail);
-            _MainTag.Class.Append("sp-table");
-            if (!Item.Class.IsNullOrEmpty()) _MainTag.Class.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail));
+            SetTableStyle(_MainTag, User, RunOption, Item, DataRow, BaseDetail);
             if (Item.GetItems() != null && Item.GetItems().Count > 0)
             {
                 foreach (ObjectItem _ChildItem in Item.GetItems())
@@ -117,32 +123,23 @@
     /// <summary>
     /// Draws a data-bound table in three passes over the same child columns: a header row of column
     /// titles, one row per record returned by GetData, and a footer row of column footers. With no
-    /// child columns nothing is queried and an empty table tag is returned. Unlike NoContainer, no
-    /// sp-table or Class classes are added here.
+    /// child columns nothing is queried and an empty table tag is returned. The table tag gets the
+    /// same classes and style as in NoContainer, and the rows and cells get the classes that
+    /// HtmlTableRow gives to hand-built ones.
     /// </summary>
     public ActionResult DataBase(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
         using (HtmlTag _MainTag = new(Item.Id.ToString(), "table", ""))
         {
             _MainTag.Id = Item.GetName(User, RunOption, DataRow, BaseDetail);
+            SetTableStyle(_MainTag, User, RunOption, Item, DataRow, BaseDetail);
             if (Item.GetItems() != null && Item.GetItems().Count > 0)
             {
                 // The header row is drawn inside a Header-position DrawOption scope; the records
                 // and the footer use Rows and Footer scopes in the same way.
                 using (new DrawOption(DrawOption, DrawPosition.Header))
                 {
-                    using (HtmlTag _RowTag = new(Item.Id.ToString(), "tr", ""))
-                    {
-                        foreach (ObjectItem _ChildItem in Item.GetItems())
-                        {
-                            using (HtmlTag _ColumnTag = new(Item.Id.ToString(), "th"))
-                            {
-                                _ColumnTag.InnerHtml.Append(_ChildItem.GetTitle(User, RunOption, DrawOption, DataRow, BaseDetail));
-                                _RowTag.InnerHtml.Append(_ColumnTag.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
-                            }
-                        }
-                        _MainTag.InnerHtml.Append(_RowTag.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
-                    }
+                    _MainTag.InnerHtml.Append(DrawBoundRow(User, RunOption, Item, HtmlTableRowType.Header, DrawOption, DataRow, BaseDetail));
                 }
 
                 using (new DrawOption(DrawOption, DrawPosition.Rows))
@@ -167,7 +164,7 @@
                                     // record and its detail list, ahead of the record's cells.
                                     if (Item.CheckEvent(ObjectEvent.OnDrawRow))
                                         UltraCompiler.Compile(User, RunOption, Item.GetEvent(ItemEvent.OnDrawRow).ToString(), _Row, _MasterRow, 0);
-                                    _MainTag.InnerHtml.Append(ShowMain(User, RunOption, Item, DrawOption, _Row, _MasterRow));
+                                    _MainTag.InnerHtml.Append(DrawBoundRow(User, RunOption, Item, HtmlTableRowType.Body, DrawOption, _Row, _MasterRow));
                                 }
                             }
                         }
@@ -176,21 +173,9 @@
 
                 using (new DrawOption(DrawOption, DrawPosition.Footer))
                 {
-                    using (HtmlTag _RowTag = new(Item.Id.ToString(), "tr", ""))
-                    {
-                        foreach (ObjectItem _ChildItem in Item.GetItems())
-                        {
-                            using (HtmlTag _ColumnTag = new(Item.Id.ToString(), "th"))
-                            {
-                                // Footer cells use th like the header. Each column's Footer text
-                                // is resolved against the outer DataRow, not against any record
-                                // from the data set.
-                                _ColumnTag.InnerHtml.Append(_ChildItem.Footer.ToString(User, RunOption, DrawOption, DataRow, BaseDetail));
-                                _RowTag.InnerHtml.Append(_ColumnTag.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
-                            }
-                        }
-                        _MainTag.InnerHtml.Append(_RowTag.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
-                    }
+                    // Each column's Footer text is resolved against the outer DataRow, not against
+                    // any record from the data set.
+                    _MainTag.InnerHtml.Append(DrawBoundRow(User, RunOption, Item, HtmlTableRowType.Footer, DrawOption, DataRow, BaseDetail));
                 }
             }
             return new ActionResult(_MainTag.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
@@ -207,40 +192,74 @@
     {
         if (DrawOption.IsContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail))
         {
-            using (HtmlTag _MainTag = new(Item.Id.ToString(), "app-table"))
-            {
-                _MainTag.Id = "div" + Item.GetName(User, RunOption, DataRow, BaseDetail);
-                _MainTag.Class.Append("sp-d-table");
-                if (Item.CheckAttribute(ItemAttribute.ClassContainer))
-                    _MainTag.Class.Append(ShortCodes.Compile(User, RunOption, Item.GetAttribute(ItemAttribute.ClassContainer), DataRow, BaseDetail));
+            return DrawContainer(User, RunOption, Item, HtmlTableType.NoContainer, DrawOption, DataRow, BaseDetail);
+        }
+        return NoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+    }
+
+    /// <summary>
+    /// Draws the app-table wrapper with class sp-d-table plus the compiled ClassContainer, and the
+    /// table itself inside it. Layout picks that table: DataBase for a bound one, and NoContainer
+    /// for any other value.
+    /// </summary>
+    private ActionResult DrawContainer(AdvUser User, RunOption RunOption, ObjectItem Item, HtmlTableType Layout, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        using (HtmlTag _MainTag = new(Item.Id.ToString(), "app-table"))
+        {
+            _MainTag.Id = "div" + Item.GetName(User, RunOption, DataRow, BaseDetail);
+            _MainTag.Class.Append("sp-d-table");
+            if (Item.CheckAttribute(ItemAttribute.ClassContainer))
+                _MainTag.Class.Append(ShortCodes.Compile(User, RunOption, Item.GetAttribute(ItemAttribute.ClassContainer), DataRow, BaseDetail));
+            if (Layout == HtmlTableType.DataBase)
+                _MainTag.InnerHtml.Append(DataBase(User, RunOption, Item, DrawOption, DataRow, BaseDetail));
+            else
                 _MainTag.InnerHtml.Append(NoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail));
-                return new ActionResult(_MainTag.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
-            }
-        }
-        return NoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-    }
-
-    /// <summary>
-    /// Draws one record as a tr with one td per child column, in column order. A column that has
-    /// its own child items renders all of them through ParserWebLists, and a column without
-    /// children renders itself through ParserWebList. It is only called from DataBase, after that
-    /// method has checked that the item has columns.
-    /// </summary>
-    private static ActionResult ShowMain(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
-    {
+            return new ActionResult(_MainTag.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
+        }
+    }
+
+    /// <summary>
+    /// Gives a table tag the sp-table class, the compiled Class and the compiled Style of its item.
+    /// </summary>
+    private void SetTableStyle(HtmlTag Table, AdvUser User, RunOption RunOption, ObjectItem Item, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        Table.Class.Append("sp-table");
+        if (!Item.Class.IsNullOrEmpty()) Table.Class.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail));
+        if (!Item.Style.IsNullOrEmpty()) Table.Style.Append(ShortCodes.Compile(User, RunOption, Item.Style.ToString(), DataRow, BaseDetail));
+    }
+
+    /// <summary>
+    /// Draws one row of a data-bound table with one cell per child column, in column order. Header
+    /// rows hold the column titles and Footer rows the column footers, both in th cells. Body rows
+    /// hold one record in td cells: a column that has its own child items renders all of them
+    /// through ParserWebLists, and a column without children renders itself through ParserWebList.
+    /// It is only called from DataBase, after that method has checked that the item has columns.
+    /// </summary>
+    private static ActionResult DrawBoundRow(AdvUser User, RunOption RunOption, ObjectItem Item, HtmlTableRowType RowType, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        string _CellName = RowType == HtmlTableRowType.Body ? "td" : "th";
         using (HtmlTag _RowTag = new(Item.Id.ToString(), "tr", ""))
         {
+            HtmlTableRow.SetRowClass(_RowTag, RowType);
             foreach (ObjectItem _ChildItem in Item.GetItems())
             {
-                using (HtmlTag _ColumnTag = new(Item.Id.ToString(), "td"))
-                {
-                    if (_ChildItem.GetItems() != null)
+                using (HtmlTag _ColumnTag = new(Item.Id.ToString(), _CellName))
+                {
+                    HtmlTableRow.SetCellClass(_ColumnTag, User, RunOption, _ChildItem, DataRow, BaseDetail);
+                    switch (RowType)
                     {
-                        _ColumnTag.InnerHtml.Append(ElementCompiler.ParserWebLists(User, RunOption, _ChildItem.GetItems(), DrawOption, DataRow, BaseDetail));
-                    }
-                    else
-                    {
-                        _ColumnTag.InnerHtml.Append(ElementCompiler.ParserWebList(User, RunOption, _ChildItem, DrawOption, DataRow, BaseDetail));
+                        case HtmlTableRowType.Header:
+                            _ColumnTag.InnerHtml.Append(_ChildItem.GetTitle(User, RunOption, DrawOption, DataRow, BaseDetail));
+                            break;
+                        case HtmlTableRowType.Footer:
+                            _ColumnTag.InnerHtml.Append(_ChildItem.Footer.ToString(User, RunOption, DrawOption, DataRow, BaseDetail));
+                            break;
+                        default:
+                            if (_ChildItem.GetItems() != null)
+                                _ColumnTag.InnerHtml.Append(ElementCompiler.ParserWebLists(User, RunOption, _ChildItem.GetItems(), DrawOption, DataRow, BaseDetail));
+                            else
+                                _ColumnTag.InnerHtml.Append(ElementCompiler.ParserWebList(User, RunOption, _ChildItem, DrawOption, DataRow, BaseDetail));
+                            break;
                     }
                     _RowTag.InnerHtml.Append(_ColumnTag.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
                 }
@@ -435,8 +454,8 @@
     }
 
     /// <summary>
-    /// Declares ClassContainer as the extra attribute of this component; Platform reads it for the
-    /// wrapper's classes.
+    /// Declares ClassContainer as the extra attribute of this component; DrawContainer reads it for
+    /// the wrapper's classes, and DrawWeb wraps a data-bound table only when it is set.
     /// </summary>
     public override JsonObject Options()
     {
@@ -483,7 +502,8 @@
 
     /// <summary>
     /// Draws a tr whose class follows the Type attribute: sp-table-header, sp-table-row or
-    /// sp-table-footer, with Body used when the attribute is absent or unparseable. Each child
+    /// sp-table-footer, with Body used when the attribute is absent or unparseable. The compiled
+    /// Class and Style of the item are added to the tr after that class. Each child
     /// becomes one td of class sp-table-cell plus the child's ClassContainer, which is appended as
     /// read and not passed through ShortCodes.
     /// </summary>
@@ -494,18 +514,9 @@
         using (HtmlTag _MainTag = new(Item.Id.ToString(), "tr", ""))
         {
             _MainTag.Id = Item.GetName(User, RunOption, DataRow, BaseDetail);
-            switch (_Type)
-            {
-                case HtmlTableRowType.Header:
-                    _MainTag.Class.Append("sp-table-header");
-                    break;
-                case HtmlTableRowType.Body:
-                    _MainTag.Class.Append("sp-table-row");
-                    break;
-                case HtmlTableRowType.Footer:
-                    _MainTag.Class.Append("sp-table-footer");
-                    break;
-            }
+            SetRowClass(_MainTag, _Type);
+            if (!Item.Class.IsNullOrEmpty()) _MainTag.Class.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail));
+            if (!Item.Style.IsNullOrEmpty()) _MainTag.Style.Append(ShortCodes.Compile(User, RunOption, Item.Style.ToString(), DataRow, BaseDetail));
 
             if (Item.GetItems() != null && Item.GetItems().Count > 0)
             {
@@ -514,14 +525,43 @@
                     // The cell tag comes from the row tag's Add rather than being drawn and
                     // appended, so the cell is drawn as part of the row tag.
                     HtmlTag _ItemTag = _MainTag.Add(Item.Id.ToString(), "td");
-                    _ItemTag.Class.Append("sp-table-cell");
-                    if (_ChildItem.CheckAttribute(ItemAttribute.ClassContainer)) 
-                        _ItemTag.Class.Append(_ChildItem.GetAttribute(User, RunOption, ItemAttribute.ClassContainer, DataRow, BaseDetail));
+                    SetCellClass(_ItemTag, User, RunOption, _ChildItem, DataRow, BaseDetail);
                     _ItemTag.InnerHtml.Append(ElementCompiler.Compile(User, RunOption, _ChildItem, DrawOption, DataRow, BaseDetail));
                 }
             }
             return new ActionResult(_MainTag.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
         }
+    }
+
+    /// <summary>
+    /// Gives a tr the class of its row kind. HtmlTable uses it too, so that the rows of a
+    /// data-bound table carry the same classes as hand-built ones.
+    /// </summary>
+    internal static void SetRowClass(HtmlTag Row, HtmlTableRowType RowType)
+    {
+        switch (RowType)
+        {
+            case HtmlTableRowType.Header:
+                Row.Class.Append("sp-table-header");
+                break;
+            case HtmlTableRowType.Body:
+                Row.Class.Append("sp-table-row");
+                break;
+            case HtmlTableRowType.Footer:
+                Row.Class.Append("sp-table-footer");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives a cell the sp-table-cell class plus the ClassContainer of the item drawn in it, read
+    /// against the given DataRow and BaseDetail.
+    /// </summary>
+    internal static void SetCellClass(HtmlTag Cell, AdvUser User, RunOption RunOption, ObjectItem ChildItem, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        Cell.Class.Append("sp-table-cell");
+        if (ChildItem.CheckAttribute(ItemAttribute.ClassContainer))
+            Cell.Class.Append(ChildItem.GetAttribute(User, RunOption, ItemAttribute.ClassContainer, DataRow, BaseDetail));
     }
 
     /// <summary>
